Job entries go stale after a play or a promotion. Once a promotion is confirmed, the promoted entry keeps its unlock button. The previous job still offers play, and the job after it stays greyed and locked, until the panel is rebuilt. Saves also overlap. A play and a promotion can both be in flight at once. If the play save is then refused, the promotion's counts are corrupted. While a play or promotion save is waiting, the ladder should refuse further play and unlock presses. After each answer, every entry should show the current job state at once.

Today an entry draws itself only in InitData. It compares playerJob.jobIndex with itemInfo.id and picks one of three looks: playable, unlockable or locked. The click handlers change PlayerManager data before calling Messager.Instance.ChangePlayerInfo. The two callbacks either confirm the change or undo it. After a confirmed play, OnBeginJobComplete refreshes text_info1 and nothing else; its own comment admits the buttons keep their state until InitData runs again. After a confirmed promotion, OnUnlockJobComplete updates the top bar and shows a popup, but redraws no entry at all.

Take jobIndex 2, jobNum 0, money 150 and an entry with id 3, num 5 and promotion 100. After unlocking, money is 50, jobIndex 3 and jobNum 5, and the save is confirmed. Entry 3 still shows the unlock button. Pressing it now gives TIPS_JOB_CANNOT_UNLOCK, because jobIndex + 1 is 4. Entry 2 still shows play, and pressing it only plays the click sound, since jobIndex no longer equals 2. Entry 4 stays greyed and locked, although it is now the next job. The data is right; only the drawing lags behind it.

The second weakness is overlapping saves. Take jobIndex 2 and jobNum 1. Pressing play on entry 2 drops jobNum to 0 and sends a save. Before the answer arrives, entry 3's unlock passes every check, because jobNum == 0. It sets jobIndex 3 and jobNum 5 and sends a second save. If the play save is then refused, OnBeginJobComplete runs jobNum ++. The player ends up on job 3 with 6 uses. Two quick play presses on one entry also send two saves whose undo steps rely on arrival order. Both handlers assume they are alone with playerJob, and nothing enforces that.

For the waiting state I want one flag shared by all entries, so it is a static bool. Both kinds of save change the same playerJob data, and the harmful overlap above crosses entries. A per-entry flag would not stop it. OnClick_Play and OnClick_UnLock return at once while the flag is set. For play, the check comes after the click sound, so a press still sounds as now, but it no longer moves the tutorial on or takes a use. The flag is set just before ChangePlayerInfo is called. It is cleared first thing in each callback.

Setting the flag also makes btn_play and btn_unLock non-interactable on every entry of the ladder. InitData ends by setting both buttons' interactable to the inverse of the flag. An entry drawn during a pending save therefore comes up unpressable too. I prefer interactable over hiding the buttons, because the layout stays steady and the player sees which button is waiting.

I must not redraw the ladder when the save starts. The click handlers have already changed jobNum, or jobIndex and jobNum, before saving. A redraw from that data would show the new job or the lower count before the server agrees. Today text_info1 changes only on confirmation, and I keep that. So starting a save only locks the buttons, and the full redraw happens only in the callbacks.

For the redraw I re-run InitData with each entry's own itemInfo. That keeps one source of truth for how an entry looks, instead of copying the three branches into the callbacks. To reach the neighbours, I call GetComponentsInChildren on this entry's parent. The panel probably creates all entries under one container, naming them Pfb_JobItem plus an index, and keeps them in an array of this type. The panel's own array would be the obvious handle, but it is private to the panel. Going through the hierarchy needs nothing new from the panel. If an entry has no parent, the helper falls back to just this entry. Entries whose itemInfo is still null are skipped, because InitData has not run for them. itemInfo is private, but other instances of the same class may read it.

In OnBeginJobComplete, the success path calls the redraw in place of the single text_info1 line. That still refreshes the remaining count, now together with the buttons, and I rewrite the comment to say so. On the failure path the redraw comes after jobNum ++, so it draws the restored count. In OnUnlockJobComplete, the success path redraws after UpdateTopBar and before the popup. The player then sees entry 3 playable with its full count, entry 2 locked and entry 4 unlockable behind the popup. The failure path redraws after money, jobIndex and jobNum are restored. With the earlier numbers, the ladder shows jobIndex 2 with entry 3 unlockable again. The warning texts, the money effect, the popup text and the saved data stay as they are.

With the new lines, the first example ends like this. After the confirmed unlock, entry 3 shows text_info1 as TIPS_INFO[1] followed by 5, with play active and unlock hidden. Entry 2 gets myMaterial and the lock image. Entry 4 shows its promotion price on an active unlock button. In the second example, pressing unlock on entry 3 while the play save waits does nothing, because the flag is set. A refused play save then brings jobNum back to 1 on job 2, which is correct.

There are risks. A static flag lives as long as the app, so a save that never gets an answer would keep the ladder locked. The messager probably reports network failures through the same callback with a nonzero code, which the existing else branches already handle, but that still has to be checked. The play callback already touches this entry's text after the answer, so it already assumes the entry is still alive when it arrives. The redraw adds no new assumption to the play callback, but the unlock callback now makes it too. The Debug.Log in InitData will now print once per entry on every redraw, which is noise in the console only.

A test should pin down these cases. A confirmed unlock redraws the promoted entry as playable and its neighbours as locked and unlockable. A confirmed play that reaches 0 redraws that count. A refused save on either path redraws from the restored data. While the first save of either kind waits, a second press on any entry changes neither playerJob, money nor the number of ChangePlayerInfo calls. After either callback, every entry's buttons are interactable again.

@@ -20,6 +20,9 @@
 	public Text text_unLockMoney;
 	public Material myMaterial;
 	private NewJobInfo itemInfo;
+	// True while a play or unlock save waits for its callback. It is shared by all entries,
+	// since both saves change the same playerJob data.
+	private static bool isSaving;
 	void Start () {
 	}
 	void Update () {
@@ -58,9 +61,16 @@
 			btn_unLock.gameObject.SetActive (false);
 			img_lock.gameObject.SetActive (true);
 		}
+		// While a save is waiting, the buttons stay where they are but cannot be pressed.
+		btn_play.interactable = !isSaving;
+		btn_unLock.interactable = !isSaving;
 	}
 	public void OnClick_Play(){
 		SoundManager.instance.PlayNewAUD (1,false);
+		// No second save may start before the first one is answered.
+		if (isSaving) {
+			return;
+		}
 		if (PlayerManager.Instance.playerData.playerJob.jobIndex == itemInfo.id) {
 			if (PlayerManager.Instance.playerData.playerJob.jobNum > 0) {
 				// At tutorial progress 100 the click also moves the tutorial on.
@@ -70,6 +80,7 @@
 				// The use is taken before the save so the saved data carries it;
 				// OnBeginJobComplete puts it back if the save fails.
 				PlayerManager.Instance.playerData.playerJob.jobNum --;
+				SetSaving (true);
 				Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo,new DelegateGameNetCallBack(OnBeginJobComplete));
 			}else{
 				WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, StaticText.TIPS_NUM_OVER);
@@ -77,6 +88,9 @@
 		}
 	}
 	public void OnClick_UnLock(){
+		if (isSaving) {
+			return;
+		}
 		if (PlayerManager.Instance.playerData.playerJob.jobIndex + 1 == itemInfo.id) {
 			// Promotion needs the current job used up. Example: with jobIndex 2 and jobNum 0, the
 			// entry with id 3 can be bought if money is at least its promotion price.
@@ -88,6 +102,7 @@
 					// carries them.
 					PlayerManager.Instance.playerData.playerJob.jobIndex = itemInfo.id;
 					PlayerManager.Instance.playerData.playerJob.jobNum = itemInfo.num;
+					SetSaving (true);
 					Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo,new DelegateGameNetCallBack(OnUnlockJobComplete));
 
 				} else {
@@ -101,14 +116,15 @@
 		}
 	}
 	void OnBeginJobComplete(Header header,string s){
+		isSaving = false;
 		if (header.code == 0) {
 			ChangePlayerInfoResp changePlayerInfoResp = JsonParser.ToObject<ChangePlayerInfoResp> (s);
 			if (changePlayerInfoResp.data == 0) {
 				// The header's server time resyncs DateTimeUtils on every confirmed save.
 				DateTimeUtils.instance.initDefaultDateTime (header.time);
-				// On success only the remaining count is refreshed; the buttons keep their state
-				// until InitData runs again.
-				text_info1.text = StaticText.TIPS_INFO [1] + PlayerManager.Instance.playerData.playerJob.jobNum;
+				// On success the whole ladder is redrawn, so the remaining count and the buttons
+				// follow the saved data at once.
+				RefreshLadder ();
 				return;
 			}
 		} else {
@@ -116,14 +132,19 @@
 		}
 		// A refused save gives the job back.
 		PlayerManager.Instance.playerData.playerJob.jobNum ++;
+		RefreshLadder ();
 	}
 
 	void OnUnlockJobComplete(Header header,string s){
+		isSaving = false;
 		if (header.code == 0) {
 			ChangePlayerInfoResp changePlayerInfoResp = JsonParser.ToObject<ChangePlayerInfoResp> (s);
 			if (changePlayerInfoResp.data == 0) {
 				DateTimeUtils.instance.initDefaultDateTime (header.time);
 				Main.instance.UpdateTopBar ();
+				// The promoted entry becomes playable, the one before it locked and the one
+				// after it unlockable.
+				RefreshLadder ();
 				PopUpManager.instance.ShowPopUp ("恭喜升职！", "职位提升为" + itemInfo.title, OnYes,OnYes);
 				return;
 			}
@@ -135,6 +156,33 @@
 		PlayerManager.Instance.playerData.playerJob.jobIndex = itemInfo.id - 1;
 		PlayerManager.Instance.playerData.playerJob.jobNum = 0;
 		Main.instance.UpdateTopBar ();
+		RefreshLadder ();
+	}
+	// All entries of the ladder sit under the same parent; an entry without one stands alone.
+	Pfb_JobItem[] GetLadderItems(){
+		if (transform.parent != null) {
+			return transform.parent.GetComponentsInChildren<Pfb_JobItem> ();
+		}
+		return new Pfb_JobItem[]{ this };
+	}
+	// Starting a save only locks the buttons; the data is already changed but not yet
+	// confirmed, so the entries are redrawn only when the callback arrives.
+	void SetSaving(bool _saving){
+		isSaving = _saving;
+		Pfb_JobItem[] items = GetLadderItems ();
+		for (int i = 0; i < items.Length; i++) {
+			items [i].btn_play.interactable = !_saving;
+			items [i].btn_unLock.interactable = !_saving;
+		}
+	}
+	// Redraws every entry of the ladder from the current PlayerManager data.
+	void RefreshLadder(){
+		Pfb_JobItem[] items = GetLadderItems ();
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i].itemInfo != null) {
+				items [i].InitData (items [i].itemInfo);
+			}
+		}
 	}
 	void OnYes(){
 	}
